The road painting script tracks fourteen segments, but it only reveals anything when all of them are done and the completion sequence starts. Nothing else in the game can ask how far the player has got, and the player gets no sign of how many segments are still left. We want the script to report painting progress as a count and as a fraction. It should also be able to show a simple "painted/total" readout that updates as segments are painted. Levels without a readout assigned must behave exactly as they do today.

The script keeps one private bool per segment, paint0 through paint13. Entering a PainterRoad trigger turns on the renderer picked by the number after the underscore in the collider's name. A switch then sets the matching flag. Completion is a single long conjunction of all fourteen flags plus levelCompleteShow == false, checked on trigger entry and again on trigger exit. Between the first painted segment and the last, the progress lives only in fourteen private fields. No HUD, tutorial prompt or other script can read it, and the player cannot tell whether two segments remain or ten.

I want two public read-only values: PaintedCount, the number of flags that are set, and PaintProgress, that count divided by the total. I also want an optional TextMesh field, progressText, that shows "painted/total" whenever a painter road is entered. TextMesh lives in UnityEngine, so the file needs no new import and no dependency on a UI package. The field is optional. A scene that does not assign it gets no readout and no error, so existing levels and the test setup that builds the component keep working unchanged.

The code itself suggests another route: fold the fourteen bools into an array and count with a loop. That is a larger restructuring of state the completion checks depend on, and it is not what this feature needs. Counting the existing flags directly in the PaintedCount getter is mechanical and easy to check against the switch: one increment per flag, paint0 to paint13. It leaves both completion conditions exactly as they are. I am also leaving the completion checks written out rather than rewriting them in terms of PaintedCount. They already work, and this feature is about reporting progress, not about changing when completion fires.

The total gets a private constant, segmentCount = 14. It is used by the fraction and the readout, so the number fourteen is not repeated as a literal. The header comment already says "fourteen road segments", which stays true. I will extend that comment to mention the progress values and the readout, so the description of the script's job stays complete.

The readout is refreshed in two places. A new Start shows the initial "0/14", so the text is correct before the first trigger. After the switch in OnTriggerEnter, it refreshes before the completion check. Both call a small UpdateProgressText helper that does nothing when progressText is null. The refresh runs on every PainterRoad entry, even when nothing changed, which is harmless: it just writes the same string again. I do not refresh on OnTriggerExit, because exit never sets a flag.

Edge cases follow from the present switch. An index above 13 still enables its renderer but sets no flag, so PaintedCount does not move and the readout shows the same value. Re-entering an already painted segment also leaves the count alone, because flags only go from false to true. Once all fourteen are set, the count stays at 14 for the rest of the level, including during the completion coroutine. A name without an underscore still throws at the Split indexing before any of the new code runs, exactly as today.

Two examples. First, a fresh level where the car enters RoadPaint_7. Today, painterRoadPlane[7] is enabled, paint7 becomes true, the target direction marker is hidden, and nothing else is observable. Afterwards, the same happens, PaintedCount returns 1, PaintProgress returns 1/14 (about 0.071), and the readout changes from "0/14" to "1/14". Second, the last missing segment is entered. Today the coroutine starts. Afterwards it still starts, and just before that the readout shows "14/14" and PaintProgress is 1.

A test should pin down several things. PaintedCount starts at 0. It rises by one for each distinct index from 0 to 13. It does not rise for a repeated index or for an index above 13. PaintProgress equals PaintedCount / 14. When a TextMesh is assigned, its text matches "count/14" after each entry. When none is assigned, entering triggers behaves as before and completion still starts once.

@@ -4,6 +4,8 @@
  * that entry or on a later trigger exit, levelComplete freezes the car and switches cameras after
  * one second. Four seconds later it shows the complete panel, logs the screen and requests an
  * interstitial. Entering a painter road also hides the target direction marker.
+ * PaintedCount and PaintProgress report how many segments are painted so far, and an optional
+ * progressText readout shows "painted/total" after each painter road entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     public MeshRenderer targetDirection;
 
     public GameObject levelCompletePanel;
+
+    /// <summary>
+    /// Optional readout of painting progress, shown as "painted/total". May be left unassigned.
+    /// </summary>
+    public TextMesh progressText;
+
+    const int segmentCount = 14;
 
     /// <summary>
     /// Indexed by the number after the underscore in each painter road trigger's name.
@@ -139,6 +148,8 @@
                     }
             }
 
+            UpdateProgressText();
+
             // Repeat entries are harmless: flags never go back to false, and levelCompleteShow
             // blocks a second start.
             if (paint0 == true && paint1 == true && paint2 == true && paint3 == true && paint4 == true && paint5 == true && paint6 == true && paint7 == true && paint8 == true && paint9 == true && paint10 == true && paint11 == true && paint12 == true && paint13 == true && levelCompleteShow==false)
@@ -158,6 +169,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of segments 0 to 13 painted so far.
+    /// </summary>
+    public int PaintedCount
+    {
+        get
+        {
+            int count = 0;
+            if (paint0) count++;
+            if (paint1) count++;
+            if (paint2) count++;
+            if (paint3) count++;
+            if (paint4) count++;
+            if (paint5) count++;
+            if (paint6) count++;
+            if (paint7) count++;
+            if (paint8) count++;
+            if (paint9) count++;
+            if (paint10) count++;
+            if (paint11) count++;
+            if (paint12) count++;
+            if (paint13) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the segments painted, from 0 to 1.
+    /// </summary>
+    public float PaintProgress
+    {
+        get { return PaintedCount / (float)segmentCount; }
+    }
+
+    void Start()
+    {
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText != null)
+        {
+            progressText.text = PaintedCount + "/" + segmentCount;
+        }
+    }
+
     IEnumerator levelComplete()
     {
 
